The turret build and upgrade handlers are seven near-identical copies of two flows. The four build buttons differ only in which tier list they read, and the three upgrade buttons differ only in which branch they take and which panel they close. Any fix to the cost check, the rally-point handling or the tier lookup has to be repeated up to seven times, and the copies can drift apart. Consolidate this into one build flow and one upgrade flow. Every button must keep its current name, cost, level, tier and rally-point behaviour.

Today each of CreateJian, CreatePao, CreateMagic and CreateBin does the same thing with a different tier list. It checks gameManager.money against tier 0's property.nowCost and takes the slot from BulidManager. It sets nowData to tier 0's property and calls RealizeTurret with the slot position plus a 0.36 vertical offset and the BuildTurret panel. Then it passes nowData.nowCost to ChangeMoney. CreateBin is the only one that does something extra: it reads the rally point from the slot's itemposition child before RealizeTurret. CreateJian computes GetComponent<Turret>() twice on the same tier object, and so do the others.

The upgrade side is three copies too. UpgradeTurret, Level3OneTurret and Level4TwoUpgradeTurret each read TurretLevel and the type and save the rally point for a soldier turret. Each destroys the old turret, realizes the new prefab, charges the cost and calls GainTurretData. The differences are small. The branch index is 0 for the first two and 1 for the third, used for both UpgradeCosts and UpgradePrafabs. The panel is UpgradeTurret or Level3Turret. Only the second branch increments nowLevel once before GainTurretData. GainTurretData then repeats the same GetComponent<Turret>().property lookup in four switch arms.

So the weakness is duplication, not a wrong result. It is the kind that breaks quietly. The offset vector is written out seven times. The "money at least cost, otherwise WarnMoney" shape is written seven times. The rally-point save and DestroySolder sequence is written three times. A change to any one of these rules, or a fifth turret family, means touching every copy.

I want one private build routine parameterised by TurretType, and one private upgrade routine parameterised by the branch index and the panel to close. The tier lookup becomes one helper that maps a type and a level to the Turret component of that tier. The public handlers stay with their exact names and become one-line calls. They are probably wired to buttons by name, and other setup code adds this component and assigns CreateTurret_S, which must keep compiling. CreateTurret_S is not touched.

The code suggests an alternative: pass the tier list itself into the build routine instead of a TurretType. I avoid that because the element and collection types of jianTurrets and its siblings are not declared here. They are indexed and have GetComponent called on them, but they could be arrays or lists, of GameObjects or of components. A parameter of the wrong collection type would not compile. A switch on TurretType that indexes the field directly and returns GetComponent<Turret>() works for any of those shapes. GainTurretData already switches on TurretType, so the new lookup can serve both the builds and the upgrades.

The lookup returns a Turret and not the property. The property's declared type is not named in these lines, while Turret is. For a type not listed in the switch it returns null. GainTurretData keeps its current rule that an unlisted type leaves nowData unchanged by assigning only when the lookup is not null. The build routine is only ever called with the four listed types, so it does not need that check.

For the rally point, I decide inside the build routine by the TurretType argument being BinTurret, not by the data's type field. That matches the present behaviour exactly. Today the itemposition read happens because the CreateBin button was pressed, not because of anything in the data, and the argument expresses the same thing. RealizeTurret still decides separately whether to hand itemPosition to the new instance, based on the instantiated prefab's own type. That part stays as it is.

The upgrade index arithmetic is the subtle part. Today the tier index passed to GainTurretData is the level read before RealizeTurret raises it. The second branch adds one more, while RealizeTurret raises the slot level by exactly one on every path. The branch index equals that extra step in all three handlers: UpgradeTurret uses branch 0 and no extra step, Level3OneTurret branch 0 and no extra step, Level4TwoUpgradeTurret branch 1 and one extra step. So the shared routine can pass nowLevel + choice. I document that the tier index depends on the branch while the slot level always rises by one. The old comment on Level4TwoUpgradeTurret about skipping an index moves to the shared routine, in a form that stays true.

Ordering has to be preserved inside the upgrade routine. Type and level are captured before Destroy. ChangeMoney runs after RealizeTurret but before GainTurretData, so the charged amount is still read from the old nowData's UpgradeCosts[choice], as today. Build keeps its order as well: nowData is assigned, then the rally point is read, then RealizeTurret runs, then nowData.nowCost is charged.

First example: a slot at level 3 whose data is a soldier tower, with the second branch pressed. Today Level4TwoUpgradeTurret checks money against UpgradeCosts[1], saves the rally point and calls DestroySolder. It destroys the turret, realizes UpgradePrafabs[1] and closes Level3Turret, which raises TurretLevel to 4. It charges UpgradeCosts[1] and loads binTurrets[4]. After the change, Level4TwoUpgradeTurret calls the shared routine with choice 1 and Level3Turret. The same checks and calls happen in the same order, and GainTurretData gets 3 + 1 = 4, so binTurrets[4] is loaded again with the slot at level 4. With the first branch, choice 0 gives tiers[3] and level 4, as today.

Second example: pressing the magic build button on an empty slot. Today money is compared with magicTurrets[0]'s nowCost and nowData becomes that property. The prefab is placed at the slot position plus (0, 0.36, 0), the level goes from 0 to 1 and isNull is cleared, and nowCost is charged. After the change the lookup returns magicTurrets[0]'s Turret once. Its property gives the same cost and data, and the position uses a single static offset of (0, 0.36, 0). No rally point is read, because the type is not BinTurret, just as CreateMagic never read one.

Edge cases stay as they are rather than being newly handled. An upgrade branch index beyond UpgradeCosts or UpgradePrafabs, or a tier index beyond a family's list, throws the same index error as today. A soldier slot without an itemposition child fails in Find the same way. I am not adding guards for these because the task is consolidation, and a silent change in failure behaviour would be a different change.

A test should pin down several things. Each build button charges tier 0's nowCost and leaves the slot at level 1 with tier 0's data. Only the soldier build reads itemposition. UpgradeTurret and Level3OneTurret load tier index equal to the old level, and Level4TwoUpgradeTurret loads old level plus one, while the slot level always rises by exactly one. The upgrade charge uses the old data's cost for the chosen branch. A soldier turret's rally point survives an upgrade. Insufficient money on any button calls WarnMoney and changes neither the slot nor the money.

The file header still describes the behaviour correctly. The itemPosition remark, that it is set from the slot's child on build or from the old turret on upgrade and otherwise keeps its last value, also stays true. The per-handler comments move with the logic into the shared routines.

@@ -19,22 +19,45 @@
     Vector3 itemPosition;
     GameManager gameManager;
     public AudioClip CreateTurret_S;
+    // Turrets are placed 0.36 units above the slot centre.
+    static readonly Vector3 turretOffset = new Vector3(0, 0.36f, 0);
     void Start()
     {
         gameManager = GameManager.instance;
     }
     public void CreateJian()//创建箭塔
     {
-        // The cost checked is tier 0's, the same value later passed to ChangeMoney through the
-        // slot's new data.
-        if (gameManager.money >= BulidManager.instance.jianTurrets[0].GetComponent<Turret>().property.nowCost)
+        BuildFirstTier(TurretType.JianTurret);
+    }
+    public void CreatePao()//创建炮塔
+    {
+        BuildFirstTier(TurretType.PaoTurret);
+    }
+    public void CreateMagic()//创建魔法塔
+    {
+        BuildFirstTier(TurretType.MagicTurret);
+    }
+    public void CreateBin()//创建召唤塔
+    {
+        BuildFirstTier(TurretType.BinTurret);
+    }
+    // Shared by the four build buttons. The cost checked is tier 0's, the same value later passed
+    // to ChangeMoney through the slot's new data.
+    void BuildFirstTier(TurretType type)//创建一级塔
+    {
+        Turret firstTier = TierTurret(type, 0);
+        if (gameManager.money >= firstTier.property.nowCost)
         {
             turretPlace = BulidManager.instance.turrePlace;//地格
             // Slot data is set before RealizeTurret. After a first build it stays as tier 0's
             // data, whose UpgradeCosts the upgrade panel reads next.
-            turretPlace.nowData = BulidManager.instance.jianTurrets[0].GetComponent<Turret>().property;
-            // Turrets are placed 0.36 units above the slot centre.
-            RealizeTurret(turretPlace.nowData.turretPrafab, turretPlace.transform.position + new Vector3(0, 0.36f, 0), BulidManager.instance.BuildTurret);
+            turretPlace.nowData = firstTier.property;
+            // Soldier turrets take their rally point from the slot's child named itemposition.
+            if (type == TurretType.BinTurret)
+            {
+                itemPosition = turretPlace.transform.Find("itemposition").position;
+            }
+            RealizeTurret(turretPlace.nowData.turretPrafab, turretPlace.transform.position + turretOffset, BulidManager.instance.BuildTurret);
             gameManager.ChangeMoney(turretPlace.nowData.nowCost);
         }
         else
@@ -42,122 +65,43 @@
             gameManager.WarnMoney();//金币不够
         }
     }
-    public void CreatePao()//创建炮塔
-    {
-        if (gameManager.money >= BulidManager.instance.paoTurrets[0].GetComponent<Turret>().property.nowCost)
-        {
-            turretPlace = BulidManager.instance.turrePlace;
-            turretPlace.nowData = BulidManager.instance.paoTurrets[0].GetComponent<Turret>().property;
-            RealizeTurret(turretPlace.nowData.turretPrafab, turretPlace.transform.position + new Vector3(0, 0.36f, 0), BulidManager.instance.BuildTurret);
-            gameManager.ChangeMoney(turretPlace.nowData.nowCost);
-        }
-        else
-        {
-            gameManager.WarnMoney();
-        }
-    }
-    public void CreateMagic()//创建魔法塔
-    {
-        if (gameManager.money >= BulidManager.instance.magicTurrets[0].GetComponent<Turret>().property.nowCost)
-        {
-            turretPlace = BulidManager.instance.turrePlace;
-            turretPlace.nowData = BulidManager.instance.magicTurrets[0].GetComponent<Turret>().property;
-
-            RealizeTurret(turretPlace.nowData.turretPrafab, turretPlace.transform.position + new Vector3(0, 0.36f, 0), BulidManager.instance.BuildTurret);
-            gameManager.ChangeMoney(turretPlace.nowData.nowCost);
-        }
-        else
-        {
-            gameManager.WarnMoney();
-        }
-    }
-    public void CreateBin()//创建召唤塔
-    {
-        if (gameManager.money >= BulidManager.instance.binTurrets[0].GetComponent<Turret>().property.nowCost)
-        {
-            turretPlace = BulidManager.instance.turrePlace;
-            turretPlace.nowData = BulidManager.instance.binTurrets[0].GetComponent<Turret>().property;
-            // Soldier turrets take their rally point from the slot's child named itemposition.
-            itemPosition = turretPlace.transform.Find("itemposition").position;
-            RealizeTurret(turretPlace.nowData.turretPrafab, turretPlace.transform.position + new Vector3(0, 0.36f, 0), BulidManager.instance.BuildTurret);
-            gameManager.ChangeMoney(turretPlace.nowData.nowCost);
-        }
-        else
-        {
-            gameManager.WarnMoney();
-        }
-    }
 
     public void UpgradeTurret()//升级地格
     {
+        UpgradeBranch(0, BulidManager.instance.UpgradeTurret);
+    }
+    public void Level3OneTurret()//创建或升级3级地格1
+    {
+        UpgradeBranch(0, BulidManager.instance.Level3Turret);
+    }
+    public void Level4TwoUpgradeTurret()//创建或升级3级地格2
+    {
+        UpgradeBranch(1, BulidManager.instance.Level3Turret);
+    }
+    // Shared by the three upgrade buttons. choice selects UpgradeCosts[choice] and
+    // UpgradePrafabs[choice]. nowLevel is read before RealizeTurret raises the level, and the
+    // tier index loaded is nowLevel + choice. Choice 0 loads the new level's index (level 1
+    // becomes level 2 and loads tiers[1]; level 3 loads tiers[3]). Choice 1 skips one index
+    // (from level 3 it loads tiers[4]). The slot level itself rises by one either way.
+    void UpgradeBranch(int choice, GameObject thisUI)//升级地格的某一分支
+    {
         turretPlace = BulidManager.instance.turrePlace;
-        // nowLevel is read before RealizeTurret raises the level, so it becomes the new level's
-        // index in the tier arrays. Example: level 1 becomes level 2 and loads tiers[1].
-        if (gameManager.money >= turretPlace.nowData.UpgradeCosts[0])
+        if (gameManager.money >= turretPlace.nowData.UpgradeCosts[choice])
         {
             int nowLevel = turretPlace.TurretLevel;
             TurretType type = turretPlace.nowData.type;
             // A soldier turret's pooled soldiers are returned and its rally point saved before the
             // object is destroyed.
-            if (turretPlace.nowData.type == TurretType.BinTurret)
+            if (type == TurretType.BinTurret)
             {
                 itemPosition = turretPlace.Turret.GetComponent<Turret>().itemPosition;//保存集合点
                 turretPlace.Turret.GetComponent<Turret>().DestroySolder();
             }
             Destroy(turretPlace.Turret);//销毁炮塔
-            RealizeTurret(turretPlace.nowData.UpgradePrafabs[0], turretPlace.transform.position + new Vector3(0, 0.36f, 0), BulidManager.instance.UpgradeTurret);
-            gameManager.ChangeMoney(turretPlace.nowData.UpgradeCosts[0]);
-            GainTurretData(turretPlace, nowLevel, type);
-
-        }
-        else
-        {
-            gameManager.WarnMoney();
-        }
-    }
-    public void Level3OneTurret()//创建或升级3级地格1
-    {
-        turretPlace = BulidManager.instance.turrePlace;
-        if (gameManager.money >= turretPlace.nowData.UpgradeCosts[0])
-        {
-            int nowLevel = turretPlace.TurretLevel;
-            TurretType type = turretPlace.nowData.type;
-            if (turretPlace.nowData.type == TurretType.BinTurret)
-            {
-                itemPosition = turretPlace.Turret.GetComponent<Turret>().itemPosition;//保存集合点
-                turretPlace.Turret.GetComponent<Turret>().DestroySolder();
-            }
-            Destroy(turretPlace.Turret);//销毁炮塔
-            // Choice 1 uses UpgradePrafabs[0] and loads tier index 3, with the slot becoming level
-            // 4.
-            RealizeTurret(turretPlace.nowData.UpgradePrafabs[0], turretPlace.transform.position + new Vector3(0, 0.36f, 0), BulidManager.instance.Level3Turret);
-            gameManager.ChangeMoney(turretPlace.nowData.UpgradeCosts[0]);
-            GainTurretData(turretPlace, nowLevel, type);
-        }
-        else
-        {
-            gameManager.WarnMoney();
-        }
-    }
-    public void Level4TwoUpgradeTurret()//创建或升级3级地格2
-    {
-        turretPlace = BulidManager.instance.turrePlace;
-        if (gameManager.money >= turretPlace.nowData.UpgradeCosts[1])
-        {
-            int nowLevel = turretPlace.TurretLevel;
-            TurretType type = turretPlace.nowData.type;
-            if (turretPlace.nowData.type == TurretType.BinTurret)
-            {
-                itemPosition = turretPlace.Turret.GetComponent<Turret>().itemPosition;//保存集合点
-                turretPlace.Turret.GetComponent<Turret>().DestroySolder();
-            }
-            Destroy(turretPlace.Turret);//销毁炮塔
-            RealizeTurret(turretPlace.nowData.UpgradePrafabs[1], turretPlace.transform.position + new Vector3(0, 0.36f, 0), BulidManager.instance.Level3Turret);
-            // Choice 2 skips one index. From level 3, nowLevel becomes 4, so the data comes from
-            // tiers[4] while the slot level also becomes 4.
-            ++nowLevel;
-            gameManager.ChangeMoney(turretPlace.nowData.UpgradeCosts[1]);
-            GainTurretData(turretPlace, nowLevel, type);
+            RealizeTurret(turretPlace.nowData.UpgradePrafabs[choice], turretPlace.transform.position + turretOffset, thisUI);
+            // The cost is still read from the old data, before GainTurretData replaces it.
+            gameManager.ChangeMoney(turretPlace.nowData.UpgradeCosts[choice]);
+            GainTurretData(turretPlace, nowLevel + choice, type);
         }
         else
         {
@@ -188,17 +132,27 @@
     {
         // The type was captured before the old turret was destroyed. An unlisted type leaves
         // nowData unchanged.
+        Turret tier = TierTurret(type, Level);
+        if (tier != null)
+        {
+            turretPlace.nowData = tier.property;
+        }
+    }
+    // The Turret of the given tier in a turret family, or null for a type with no tier list.
+    Turret TierTurret(TurretType type, int Level)//获取某一级塔
+    {
         switch (type)
         {
             case TurretType.JianTurret:
-                turretPlace.nowData = BulidManager.instance.jianTurrets[Level].GetComponent<Turret>().property;break;
+                return BulidManager.instance.jianTurrets[Level].GetComponent<Turret>();
             case TurretType.BinTurret:
-                turretPlace.nowData = BulidManager.instance.binTurrets[Level].GetComponent<Turret>().property;break;
+                return BulidManager.instance.binTurrets[Level].GetComponent<Turret>();
             case TurretType.MagicTurret:
-                turretPlace.nowData = BulidManager.instance.magicTurrets[Level].GetComponent<Turret>().property;break;
+                return BulidManager.instance.magicTurrets[Level].GetComponent<Turret>();
             case TurretType.PaoTurret:
-                turretPlace.nowData = BulidManager.instance.paoTurrets[Level].GetComponent<Turret>().property;break;
+                return BulidManager.instance.paoTurrets[Level].GetComponent<Turret>();
         }
+        return null;
     }
 
 }
